When an element is begun with an attribute, it always starts with empty text. A caller who wants an open element with both its own text and an attribute, and then children under it, cannot say so in one call and has to set one of the two separately. Let callers begin an element with a name, an attribute name, an element value and an attribute value, in that order, where the two values may differ in type. This should work for the plain and secured forms, both ended by hand and ended on dispose. Existing calls must behave as they do now.

The begin methods that take an attribute all have the same shape. They create the element with String.Empty as its text, put the attribute on it, and push the attribute's OwnerElement so that the new element becomes current. The single value a caller passes goes to the attribute. There is no room for the element's own text, because String.Empty is written straight into the call to AddElementInt.

The gap shows with a small example. BeginElement("Item", "Id", 7) opens an Item whose Id attribute holds 7 and which has no text. If the caller also wants the text Widget there, no form with an attribute accepts it; passing a fourth argument simply does not compile. The way round is to begin the element with one of the two and supply the other in a further step, which splits one thought over two statements. In the disposing form that second statement ends up inside the using body, mixed in with the children.

The cause is only the missing parameter, so the answer is one more overload beside each of the four attribute forms: BeginAutoElement, BeginAutoSecuredElement, BeginElement and BeginSecuredElement. Each passes elementValue to AddElementInt where the present lines pass String.Empty, and attributeValue to AddAttributeInt. With the new form, BeginElement("Item", "Id", "Widget", 7) opens an Item with the text Widget and Id set to 7, and it stays current, so the next child goes inside it after the text.

I use two type parameters, TE for the element and TA for the attribute. One shared T would be shorter, but it would force both values into a common type. A string text with an integer id would then either fail to infer or have to be passed as object, and the conversion helper probably chooses its converter by the declared type, so object would be a poor choice. With two parameters each value keeps its own type, and the compiler infers both without the caller spelling them out.

The other route would be to give the existing three-argument methods an optional element value. I do not want that. It changes the signature that already compiled callers bind to, and an optional value of a second type parameter could not be inferred when it is left out. Separate overloads with four arguments leave the present methods untouched, and since the argument count differs, no existing call can start resolving to a new one.

The order of the arguments deserves care. I keep name and attribute first, as in the present three-argument forms, then the element value, then the attribute value. When both values are strings, swapping them still compiles and quietly puts each in the wrong place, so the documentation comments name the two values separately. For the secured forms, both helper calls receive true, matching how the present secured attribute form treats its two calls; a caller who wants only one of the two protected still has to use separate steps.

Ending an element needs nothing new. The disposing overloads return the same EasyDispose over EndElement as their neighbours, and every overload pushes exactly once, so one dispose or one EndElement balances one begin. The pushed node is the OwnerElement of the attribute just added, which is the element carrying the text. An empty or null element value should probably give the same empty element as today, since that is what String.Empty already goes through; I would still check it.

Tests should pin the result for the plain forms with differing types, as in the Widget and 7 example, and then add a child to prove it lands inside Item and not beside it. After disposing, or after EndElement, the next element should be a sibling of Item. For the secured forms, the test should check that neither the text nor the attribute appears as given. One test with two distinct strings should guard the order, and one call to a three-argument form should confirm that it still produces no text.

@@ -419,6 +419,21 @@
         /// Begins an element and defers the element closure to when the returned object is disposed.
         /// </summary>
         /// <param name="name">Element name.</param>
+        /// <param name="attribute">Attribute name.</param>
+        /// <param name="elementValue">Element value.</param>
+        /// <param name="attributeValue">Attribute value.</param>
+        /// <returns>Will end the element when disposed.</returns>
+        public IDisposable BeginAutoElement<TE, TA>(string name, string attribute, TE elementValue, TA attributeValue)
+        {
+            Stack.Push(AddAttributeInt<TA>(AddElementInt<TE>(name, elementValue, false), attribute, attributeValue,
+                false).OwnerElement);
+            return new EasyDispose(EndElement);
+        }
+
+        /// <summary>
+        /// Begins an element and defers the element closure to when the returned object is disposed.
+        /// </summary>
+        /// <param name="name">Element name.</param>
         /// <param name="value">Element value.</param>
         /// <returns>Will end the element when disposed.</returns>
         /// @code
@@ -452,6 +467,21 @@
                 true).OwnerElement);
             return new EasyDispose(EndElement);
         }
+
+        /// <summary>
+        /// Begins an encrypted element and defers the element closure to when the returned object is disposed.
+        /// </summary>
+        /// <param name="name">Element name.</param>
+        /// <param name="attribute">Attribute name.</param>
+        /// <param name="elementValue">Element value.</param>
+        /// <param name="attributeValue">Attribute value.</param>
+        /// <returns>Will end the element when disposed.</returns>
+        public IDisposable BeginAutoSecuredElement<TE, TA>(string name, string attribute, TE elementValue, TA attributeValue)
+        {
+            Stack.Push(AddAttributeInt<TA>(AddElementInt<TE>(name, elementValue, true), attribute, attributeValue,
+                true).OwnerElement);
+            return new EasyDispose(EndElement);
+        }
         /// <summary>
         /// Begins a new element.
         /// </summary>
@@ -484,6 +514,19 @@
         }
 
         /// <summary>
+        /// Begins a new element.
+        /// </summary>
+        /// <param name="name">Element name.</param>
+        /// <param name="attribute">Attribute name.</param>
+        /// <param name="elementValue">Element value.</param>
+        /// <param name="attributeValue">Attribute value.</param>
+        public void BeginElement<TE, TA>(string name, string attribute, TE elementValue, TA attributeValue)
+        {
+            Stack.Push(AddAttributeInt<TA>(AddElementInt<TE>(name, elementValue, false), attribute, attributeValue,
+                false).OwnerElement);
+        }
+
+        /// <summary>
         /// Begins an element.
         /// </summary>
         /// <param name="name">Element name.</param>
@@ -502,6 +545,19 @@
         public void BeginSecuredElement<T>(string name, string attribute, T value)
         {
             Stack.Push(AddAttributeInt<T>(AddElementInt<string>(name, String.Empty, true), attribute, value,
+                true).OwnerElement);
+        }
+
+        /// <summary>
+        /// Begins a new encrypted element.
+        /// </summary>
+        /// <param name="name">Element name.</param>
+        /// <param name="attribute">Attribute name.</param>
+        /// <param name="elementValue">Element value.</param>
+        /// <param name="attributeValue">Attribute value.</param>
+        public void BeginSecuredElement<TE, TA>(string name, string attribute, TE elementValue, TA attributeValue)
+        {
+            Stack.Push(AddAttributeInt<TA>(AddElementInt<TE>(name, elementValue, true), attribute, attributeValue,
                 true).OwnerElement);
         }
 
